The integer results in WanfenbiUtil always lose their fraction. 25% of 3 comes out as 0, and converting 0.53f to a per-ten-thousand value gives 5299 instead of 5300. Small effects vanish, and ratios written as decimals can end up one unit short. Callers should be able to ask for a result rounded to the nearest whole number, with halves going away from zero. This is needed for float-to-wanfenbi conversion, for plain multiplication and for the bonus (Jiacheng) multiplication, for both int and long. Everything that existing calls return today must stay exactly as it is.

Every method here that ends in a whole number gets there by truncation. WanfenbiFloat2Long and WanfenbiFloat2Int cast f * 10000 to an integer type, and the multiplications divide by 10000 in integer arithmetic. Both ways discard the fraction, whether it is 0.01 or 0.99. A caller that wants the nearest value has no method for it and would have to repeat the scaling itself.

The conversion case is the more surprising one, because the lost unit comes from float representation and not from the input a person wrote. The float closest to 0.53 lies slightly below 0.53. Multiplied by 10000 it gives about 5299.9995 in float arithmetic, or about 5299.9997 if the intermediate is kept in higher precision. The cast turns either product into 5299. RoleSpeed passes global config values through WanfenbiFloat2Long to get its speed limits, so a limit written as 0.53 would be one unit off.

The multiplication case is plain arithmetic. For src 3 and wanfenbi 2500 the product is 7500, and 7500 / 10000 is 0, although the exact answer is 0.75. For small base values, such as a low damage tick or a small heal, that is the difference between an effect and no effect.

I don't want to change the existing methods to round. Life-steal, revive healing and the random range helper all go through MultiplyByWanfenbi, and their numbers would move. The random helper adds the result to a minimum, so rounding there would probably also shift how often each value in the range comes up. Truncation therefore stays the behaviour of the current names, and rounding becomes something a caller chooses.

The choice could be a rounding parameter on the existing methods or a set of separate methods. An optional parameter would alter the signatures that other code compiles against, and a bool at the call site says little about what it does. I prefer sibling methods with a Round suffix, because the name states the behaviour where it is used and the current signatures stay untouched. I leave out a round-up mode. It would misbehave on the conversions, since a float stored slightly above its decimal value would be pushed up a whole unit.

For the conversions I use Math.Round with MidpointRounding.AwayFromZero, which needs the System namespace. The default midpoint rule of Math.Round goes to the even neighbour, which is not what most people expect from a game number. The factor is written as 10000.0 so that the multiplication happens in double. A float has 24 significant bits and 10000 needs 14, so the double product is exact and the only rounding is the intended one. With 0.53f the product is about 5299.9997 and the result is 5300.

WanfenbiFloat2IntRound delegates to the long version and casts, so the two cannot drift apart. The existing WanfenbiFloat2Int is declared to return long even though it casts to int. I leave that alone, because changing it could affect callers, but the new method returns int as its name says. An int converts implicitly to long, so a caller that switches to it and stores the result in a long still compiles.

For the multiplications I stay in integer arithmetic and look at the remainder. Going through double would lose exactness for large long values. Adding 5000 before dividing would need a separate case for negative products, and it could overflow for a product close to the long limit. Instead the long version keeps the truncated quotient and moves it one step away from zero when the remainder is at least 5000 or at most -5000. In C# the remainder takes the sign of the product, so both directions are covered. With 3 and 2500 the quotient is 0 and the remainder is 7500, which gives 1. With -3 the remainder is -7500, which gives -1.

The int version casts src to long, calls the long version and casts the result back. The explicit cast matters, because without it the call would resolve to the int overload itself and recurse forever. The range limits are the same as in the truncating versions: a product that does not fit in a long still wraps, and a result too large for an int is still cut by the cast. Rounding is not the place to add a different overflow policy.

The bonus variants add 10000 to wanfenbi, just as MultiplyByWanfenbiJiacheng does, and hand over to the rounding multiplication. A base of 7 with a bonus of 5000 gives a product of 105000. The existing method returns 10 for that, and the rounded one returns 11, because the remainder is exactly 5000. A bonus of 0 still returns src unchanged, since the remainder is then 0. I add no float variants, because a float result already keeps its fraction.

Tests should pin both families side by side. For conversion, 0.53f should give 5299 from the old method and 5300 from the new one, while 0.03125f, which scales to exactly 312.5, should give 313, and its negative -313. For multiplication I would check remainders of 4999 and 5000 on both sides of zero, using src 1 and -1 with those values as wanfenbi. I would also run the int and long overloads on the same inputs, which would catch a mistake in the delegation. The truncating methods deserve assertions too, because their results must not move.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace net.telderix.common.util
@@ -25,6 +26,15 @@
         {
             return (long)(f * 10000);
         }
+        /// <summary>
+        /// Rounds to the nearest per-ten-thousand unit, halves away from zero: 0.53f gives 5300,
+        /// where WanfenbiFloat2Long gives 5299 because 0.53f is stored slightly below 0.53.
+        /// </summary>
+        public static long WanfenbiFloat2LongRound(float f)
+        {
+            // 10000.0 makes the product a double, so it is exact before it is rounded.
+            return (long)Math.Round(f * 10000.0, MidpointRounding.AwayFromZero);
+        }
         public static float WanfenbiInt2Float(int t)
         {
             return t / 10000f;
@@ -32,6 +42,13 @@
         public static long WanfenbiFloat2Int(float f)
         {
             return (int)(f * 10000);
+        }
+        /// <summary>
+        /// Same rounding as WanfenbiFloat2LongRound, returned as int.
+        /// </summary>
+        public static int WanfenbiFloat2IntRound(float f)
+        {
+            return (int)WanfenbiFloat2LongRound(f);
         }
 
         /// <summary>
@@ -49,6 +66,15 @@
         }
 
         /// <summary>
+        /// 计算一个整数乘以给定的万分比后的结果，四舍五入取整.如3乘以2500得0.75，得出结果=1
+        /// </summary>
+        public static int MultiplyByWanfenbiRound(int src, long wanfenbi)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            return (int)MultiplyByWanfenbiRound((long)src, wanfenbi);
+        }
+
+        /// <summary>
         /// 计算一个整数通过给定的万分比加成后，算出结果整数
         /// </summary>
         /// <param name="src"></param>
@@ -57,6 +83,25 @@
         public static long MultiplyByWanfenbi(long src, long wanfenbi)
         {
             return src * wanfenbi / 10000;
+        }
+        /// <summary>
+        /// 计算一个整数乘以给定的万分比后的结果，四舍五入取整.如3乘以2500得0.75，得出结果=1
+        /// </summary>
+        public static long MultiplyByWanfenbiRound(long src, long wanfenbi)
+        {
+            long product = src * wanfenbi;
+            long result = product / 10000;
+            // The remainder has the sign of product, so halves move away from zero on both sides.
+            long remainder = product % 10000;
+            if (remainder >= 5000)
+            {
+                result++;
+            }
+            else if (remainder <= -5000)
+            {
+                result--;
+            }
+            return result;
         }
         public static float MultiplyByWanfenbi(float src, long wanfenbi)
         {
@@ -86,6 +131,20 @@
             return MultiplyByWanfenbi(src, 10000 + wanfenbi);
         }
         /// <summary>
+        /// 计算一个整数通过给定的万分比加成后的结果，四舍五入取整.如7加成5000得10.5，得出结果=11
+        /// </summary>
+        public static int MultiplyByWanfenbiJiachengRound(int src, long wanfenbi)
+        {
+            return MultiplyByWanfenbiRound(src, 10000 + wanfenbi);
+        }
+        /// <summary>
+        /// 计算一个整数通过给定的万分比加成后的结果，四舍五入取整.如7加成5000得10.5，得出结果=11
+        /// </summary>
+        public static long MultiplyByWanfenbiJiachengRound(long src, long wanfenbi)
+        {
+            return MultiplyByWanfenbiRound(src, 10000 + wanfenbi);
+        }
+        /// <summary>
         /// 计算一个数值通过给定的万分比加成后，算出结果.如原来数值是100，加成是20%，那么本方法传入2000，得出结果=120
         /// </summary>
         /// <param name="src"></param>
